Every region selection, histogram or profile, has its rows altered before use: the top edge is pulled to an even row and the bottom edge is moved so that the span is odd. Someone who drags over rows 4 to 8 gets 4 to 7 and has no way to analyse the rows they picked. Make this alignment something that can be switched off, so that the chosen rows are kept as they are. It should stay on by default with today's results, be bindable like the other window settings, and apply alike to all three region selections.

All three region methods settle their rows in the same way. After flooring the corners, they move a positive odd topleftY up by one, then look at the difference between botRightY and topleftY. If that difference is even, the bottom row drops by one, or rises by one when both rows coincide. Finally heightINT is recomputed from the two adjusted rows. None of this is conditional, so whatever rows a user drags over, the region that comes out starts on an even row, negative odd rows aside, and spans an odd number of rows.

That is a sensible rule when rows have to be treated in pairs, which is probably why it exists, but it costs accuracy for anyone who wants a specific band. The loss is also uneven. A drag from row 4 to row 8 comes out as 4 to 7, a span of 3 instead of 4, while a drag from row 5 to row 9 comes out as 4 to 9, a span of 5 instead of 4. Two drags of equal height end up with different heights, and nothing lets the user opt out.

The need is therefore an option, not a new rule. I do not want to drop the alignment, because existing analyses may rest on it and I cannot tell from the arithmetic alone which cameras depend on it. So the alignment stays on by default, and a bool property on the view model, AlignRegionToEvenRows, turns it off. It uses SetValue with its own name, exactly as AnalysisDoubleVisibility does, so a check box can bind to it and be notified of changes.

One alternative is an extra optional parameter on each region method. HistogramDefinedInImage already takes isClear that way, so the style would fit. But ImagePanelViewModel calls these methods from many places, for both drag directions, and each call would have to fetch the setting and pass it on. Forgetting one would give a region whose rows depend on the direction of the drag. A setting held by the object that does the adjusting cannot go out of step like that.

Another way is to wrap each of the three copies of the arithmetic in its own condition. That triples a branch whose details matter, and the copies have to agree or a profile and a histogram over the same drag would cover different rows. I prefer one private method, AdjustRegionRows, that takes both rows by reference and returns the span. Each region method then assigns the result to heightINT and carries on as before.

In the aligned branch the expressions are the ones used today with the variables renamed. The remainder test is still greater than zero, so a negative odd row such as -3, whose remainder in C# is -1, is still left alone. The nested conditional for the bottom row is the same, and so is the absolute value at the end. With the property untouched, every input gives the rows and height it gives now.

The exact branch has one case that needs thought: both corners falling in the same row. Leaving the rows alone would give a height of 0. In the profile method the check that heightINT is above zero would then skip SetHistogramCorners, so a thin horizontal drag would publish a region while the control panel kept its old corners. Today such a drag yields one row, for example 4 to 4 becomes 4 to 5, and I keep that minimum with alignment off as well.

This choice also preserves a fact that the existing code states and uses. The comment after the height computation in HistogramColumnRowRegionDefinedInImage says that heightINT cannot be zero at that point, so the guard turns on the width alone. That remains true in both modes. What does not remain true is the claim that the height is always odd, so that statement moves into the aligned branch's description, where it belongs.

Take corners (3.4, 5.9) and (10.2, 9.1) with width 6.8. Flooring gives rows 5 and 9. Under the present code row 5 becomes 4, the difference of 5 is odd, so the bottom stays at 9, and the status text reads "Histogram: [3, 4], [10, 9] dx:6, dy:5". With alignment switched off the rows stay 5 and 9, and the text reads "Histogram: [3, 5], [10, 9] dx:6, dy:4". With it on, the result is the current one to the character.

For rows 4 to 8 the present code keeps the top row, finds an even difference of 4 and cuts the bottom to 7, for a height of 3. With alignment off the height is 4 and the bottom is 8. I take the height from the floored rows in this mode too, not from the caller's height argument. In the first example that argument is about 3.2 and floors to 3, which would contradict the row numbers printed beside it.

The conversion of the caller's height at the top of each method looks redundant, since heightINT is overwritten a few lines later. I leave it in place all the same. Convert.ToInt32 throws for values outside the Int32 range, so removing it would change which inputs are rejected, and that has nothing to do with this option.

Switching the setting does not revisit the region already selected. The corners as the user drew them are gone by then, because only the adjusted region is kept, so it could not be restored faithfully anyway. The new value applies from the next selection on, and I say so in the property's documentation. If the view should redo the last selection when the box is toggled, it can listen for the property change and resend its own corners.

A few comments need care because they describe the alignment as unconditional. The description of _HistogramRegion says its height follows the even-row adjustment, and the worked example above the status text holds only while alignment is on. The comments in the second histogram method and in the profile method also promise an even start and an odd span. I reword each so that it is accurate in both modes, and put the full explanation of the rule beside the single implementation.

Tests should pin down the default first: rows 5 to 9, 4 to 8 and 4 to 4 still give spans of 5, 3 and 1 through each of the three methods. With the property false, the same drags should give spans of 4, 4 and 1, with HistogramRegion.Y equal to the floored top row. A pair of cases with a top row of -3 would show that neither mode moves it. It is also worth checking that setting the property raises PropertyChanged under its name; what uses the region further on, such as the camera, probably accepts odd starts and even heights, but that still has to be checked on real hardware.

@@ -41,8 +41,13 @@
         private Visibility _AnalysisSingleVisibility = Visibility.Collapsed;
         private int _HistogramAreaHeight = HISTOGRAM_AREA_HEIGHT;
         /// <summary>
-        /// Last region set by a region method, in image pixels. Its height is the row span after
-        /// the even-row adjustment, and its width is the caller's width, floored.
+        /// Read by AdjustRegionRows on every region selection. It starts as true, so regions are
+        /// aligned unless the option is switched off.
+        /// </summary>
+        private bool _AlignRegionToEvenRows = true;
+        /// <summary>
+        /// Last region set by a region method, in image pixels. Its height is the row span returned
+        /// by AdjustRegionRows, and its width is the caller's width, floored.
         /// </summary>
         private System.Windows.Int32Rect _HistogramRegion;
         private string _HistogramText = string.Empty;
@@ -73,6 +78,21 @@
         /// Default height of the histogram area and the starting value of HistogramAreaHeight.
         /// </summary>
         public const int HISTOGRAM_AREA_HEIGHT = 180;
+
+        /// <summary>
+        /// Gets or sets whether region selections are aligned to start on an even row and span an
+        /// odd number of rows. When false, the selected rows are kept as they are. A change applies
+        /// from the next region selection on; the current HistogramRegion is not recomputed.
+        /// </summary>
+        public bool AlignRegionToEvenRows
+        {
+            get { return _AlignRegionToEvenRows; }
+            set
+            {
+                SetValue<bool>(ref _AlignRegionToEvenRows, value,
+                                        "AlignRegionToEvenRows");
+            }
+        }
 
         public Visibility AnalysisDoubleVisibility
         {
@@ -243,6 +263,44 @@
 
         #endregion
 
+        #region AdjustRegionRows
+
+        /// <summary>
+        /// Settles the rows of a region selection for all region methods, following
+        /// AlignRegionToEvenRows. The returned span is never zero in either mode.
+        /// </summary>
+        /// <param name="topRow">The top row, floored.</param>
+        /// <param name="bottomRow">The bottom row, floored.</param>
+        /// <returns>The number of rows between the settled rows.</returns>
+        private int AdjustRegionRows(ref int topRow, ref int bottomRow)
+        {
+            if (_AlignRegionToEvenRows)
+            {
+                // For a nonnegative odd row, the top edge moves up one row to an even row. In C# a
+                // negative odd row leaves a remainder of -1, so such a row is kept as it is.
+                topRow = ((topRow % 2) > 0) ? topRow - 1 : topRow;
+
+                // Makes the row span odd: an even difference is cut by one, or raised to one when
+                // both rows coincide. Rows 5 to 9 become 4 to 9 (span 5), rows 4 to 8 become 4 to 7
+                // (span 3), and rows 4 to 4 become 4 to 5 (span 1).
+                bottomRow = ((bottomRow - topRow) % 2 == 0)
+                                ? (bottomRow == topRow)
+                                    ? bottomRow + 1
+                                    : bottomRow - 1
+                                : bottomRow;
+            }
+            else if (bottomRow == topRow)
+            {
+                // Without alignment the rows stay as selected, so rows 4 to 8 keep their span of 4.
+                // Only a selection inside a single row is widened, to a span of 1.
+                bottomRow = bottomRow + 1;
+            }
+
+            return Math.Abs(bottomRow - topRow);
+        }
+
+        #endregion
+
         #region HistogramRegionDefinedInImage
 
         /// <summary>
@@ -270,22 +328,9 @@
             int heightINT = Convert.ToInt32(Math.Floor(Math.Abs(height)));
 
 
-            // For a nonnegative odd row, the top edge moves up one row to an even row. In C# a
-            // negative odd row leaves a remainder of -1, so such a row is kept as it is.
-            topleftY = ((topleftY % 2) > 0) ? topleftY - 1 : topleftY;
-
-            // Makes the row span odd: an even difference is cut by one, or raised to one when both
-            // rows coincide. Rows 5 to 9 become 4 to 9 (span 5), rows 4 to 8 become 4 to 7 (span
-            // 3), and rows 4 to 4 become 4 to 5 (span 1).
-            botRightY = ((botRightY - topleftY) % 2 == 0)
-                            ? (botRightY == topleftY)
-                                ? botRightY + 1
-                                : botRightY - 1
-                            : botRightY;
-
-            // Recomputed from the adjusted rows, so after the step above it is always odd and
+            // Both rows may be changed here. The height is recomputed from the settled rows and is
             // never zero.
-            heightINT = Math.Abs(botRightY - topleftY);
+            heightINT = AdjustRegionRows(ref topleftY, ref botRightY);
 
             // Because heightINT cannot be zero here, this guard turns on the width. A zero-width
             // drag still updates the region and text but leaves the control panel's corners as
@@ -299,7 +344,8 @@
             HistogramRegion = new System.Windows.Int32Rect(topleftX, topleftY,
                                     widthINT, heightINT);
             // Corners (3.4, 5.9) and (10.2, 9.1) with width 6.8 give "Histogram: [3, 4], [10, 9]
-            // dx:6, dy:5".
+            // dx:6, dy:5" with even-row alignment, and "Histogram: [3, 5], [10, 9] dx:6, dy:4"
+            // without it.
             HistogramText = String.Format("Histogram: [{0}, {1}], [{2}, {3}] " +
                                 "dx:{4}, dy:{5}",
                                 topleftX, topleftY, botRightX, botRightY,
@@ -353,17 +399,9 @@
             int heightINT = Convert.ToInt32(Math.Floor(Math.Abs(height)));
 
 
-            // Same flooring and row-parity steps as HistogramColumnRowRegionDefinedInImage, so the
-            // region again starts on an even row and spans an odd number of rows.
-            topleftY = ((topleftY % 2) > 0) ? topleftY - 1 : topleftY;
-
-            botRightY = ((botRightY - topleftY) % 2 == 0)
-                            ? (botRightY == topleftY)
-                                ? botRightY + 1
-                                : botRightY - 1
-                            : botRightY;
-
-            heightINT = Math.Abs(botRightY - topleftY);
+            // Same flooring and row handling as HistogramColumnRowRegionDefinedInImage, so both
+            // methods give the same rows for the same corners.
+            heightINT = AdjustRegionRows(ref topleftY, ref botRightY);
 
             // A clear request still publishes the region and writes it to the display camera, but
             // it never updates the control panel's corners.
@@ -567,17 +605,9 @@
             int heightINT = Convert.ToInt32(Math.Floor(Math.Abs(height)));
 
 
-            // Same row-parity adjustment as the histogram region methods, so a profile region also
-            // starts on an even row and spans an odd number of rows.
-            topleftY = ((topleftY % 2) > 0) ? topleftY - 1 : topleftY;
-
-            botRightY = ((botRightY - topleftY) % 2 == 0)
-                            ? (botRightY == topleftY)
-                                ? botRightY + 1
-                                : botRightY - 1
-                            : botRightY;
-
-            heightINT = Math.Abs(botRightY - topleftY);
+            // Same row handling as the histogram region methods, so a profile region also follows
+            // AlignRegionToEvenRows.
+            heightINT = AdjustRegionRows(ref topleftY, ref botRightY);
 
             if ((widthINT > 0) && (heightINT > 0))
             {
